The rotation rings only turn a target freely. Every pointer move that sweeps an angle is applied at once, so it is practically impossible to turn something by exactly 15 or 90 degrees by hand. I want a `SnapAngle` setting, in degrees, on the rotation gizmo and on a single ring. While it is set, a drag should turn the target, and report deltas, only in whole steps, without losing slow movement between steps. Zero, the default, must keep today's free rotation. A negative or non-finite value should be refused. The centre sphere stays free.

In the drag handler, the angle for one pointer event gets its sign and its scale from the line `angle *= -Sensitivity*turn/Math.Abs(turn)`, and the code goes straight on to the `TargetTransform` block. Nothing between those two points lets a caller influence how much of the angle is used. Whatever the pointer sweeps, down to a tiny fraction of a degree, goes on to the target and, as the comment there says, to the delta event even when there is no target.

That suits rough posing but not exact work. The result of a drag is the sum of many small arbitrary angles, so landing on a round figure such as 90 degrees is luck. The multiplication by `Sensitivity` makes it harder still if that factor is large, because a small hand movement then becomes a larger turn. A step size is the usual answer for a rotation handle, and this handler is where the final signed angle is known.

The tempting short version is to round each event's angle to the nearest step. It does not work here. The comment on `_previousViewportPoint` says that each delta measures only the motion since the previous event, so the angle per event is small. Rounding it alone would turn nearly every slow drag into nothing, while a quick flick would still move the target. The movement has to be saved up over the drag, with only complete steps let through.

I therefore keep a running remainder in `_pendingAngle`. Each event adds its angle, whole steps are taken out with `Math.Truncate`, and what is left waits for the next event. Another option is to leave `_previousViewportPoint` where it is until a step is complete, so that the measured angle grows by itself. That drops the overshoot each time a step fires, because the reference point then jumps to the pointer, and the target slowly falls behind the hand. The explicit remainder avoids this, and the previous point keeps the meaning its comment gives it.

Truncation rather than rounding is deliberate. With a step of 15, rounding would fire at 7.5 and leave a remainder of about -7.5, so the slightest tremor backwards would fire the opposite step and the target would flicker. With truncation, a step that has just fired leaves a remainder near zero, and the pointer has to travel a full step back before it is undone. The price is that the target trails the pointer by up to one step, which I find acceptable.

Take a step of 15 and three events whose signed angles are -6, -6 and -6. Under the present lines each one passes through unchanged, so the target gets three turns of -6 and ends at -18. Under the new lines the sum is -6, then -12, and both truncate to zero steps, so nothing happens. The third event brings it to -18, which gives one step of -15 and leaves -3 in `_pendingAngle`. If the hand then moves back by 12, the sum is 9 and the target stays at -15.

A single fast event is the other case worth working through. If one move yields 50 degrees, the present lines apply 50. The new lines divide by 15, truncate 3.33 to 3, apply 45 and keep 5. Several steps therefore go out together as one delta, and a listener that adds up the deltas still gets the right total. With the step at zero the new block is skipped altogether, so the same 50 goes on as 50.

When no whole step is complete, I leave the handler early instead of carrying on with an angle of zero. Rotating by nothing would only replace the transform for no benefit, and a delta of zero tells listeners nothing. Before returning I have to store the pointer position, otherwise the next event would measure the same stretch of movement a second time and count it twice in the remainder. A listener that expects one delta per pointer move sees fewer of them, but only when a step has been chosen.

There is one numeric trap. If a pointer position falls exactly on `Center`, the vector from it has no length and the angle is probably NaN. Free rotation already has to live with that and I leave it alone. With a running sum, though, a single NaN would make every later value in the drag NaN too, so I do not add it. The event then counts as no movement, and the sum carries on from its old value.

The remainder belongs to one drag, so `OnDragStarted` clears it beside the place where it seeds `_previousViewportPoint`. Otherwise a leftover of 14 degrees from one drag would make the next one jump almost at once. Changing the step clears it as well, since a remainder collected for one step size means little for another. The steps are thus counted from the orientation at the start of the drag and not from an absolute grid. A target that starts at 7 degrees goes to 22, which is worth stating in the comment on the property.

On the gizmo itself I make `SnapAngle` a plain property like `OutterInnerDelta` and `RadiusDifference` next to it, and it forwards to the three rings. A dependency property with bindings, as `Radius` uses, would allow data binding, but the step affects no geometry and nothing needs to watch it. The setter rejects negative, NaN and infinite values with an `ArgumentOutOfRangeException`; infinity would otherwise multiply zero steps by infinity and produce NaN. The X ring is assigned first, so a bad value fails before any ring has changed. The sphere is not given a step.

A test should pin down four things. With the default of zero, each event still gives its own unrounded delta. With 15, the sequence -6, -6, -6 gives exactly one delta of -15. A new drag starts with no leftover. And setting the value on the gizmo reaches all three rings, while -1, NaN and infinity throw and leave the earlier value in place. The drag cases need a viewport and a captured pointer, so they probably have to be checked by hand unless there is a harness for that.

@@ -3,7 +3,8 @@
  * plus a UniversalManipulator sphere, all grouped by RotationManipulators. Each ring turns a drag
  * into an angle about its Axis. It does this by comparing the previous and current pointer
  * positions, both unprojected into 3D and flattened onto the plane across the axis. It then
- * rotates TargetTransform about the target's own origin and raises a rotation delta. The container
+ * rotates TargetTransform about the target's own origin and raises a rotation delta. With a
+ * SnapAngle set, a ring holds the turn back until it fills whole steps. The container
  * binds each child's Transform and TargetTransform to the target's Transform and derives every
  * ring's radii from its own Radius, so the rings sit slightly apart; it rebinds whenever the
  * target changes.
@@ -47,6 +48,13 @@
         /// previous event.
         /// </summary>
         Point _previousViewportPoint;
+
+        /// <summary>
+        /// Signed angle in degrees that the current drag has swept but not yet applied, because it
+        /// does not fill a whole SnapAngle step. It stays unused while SnapAngle is zero.
+        /// </summary>
+        double _pendingAngle;
+        double _snapAngle;
         #endregion
         #region Life Cycle
 
@@ -80,6 +88,27 @@
             get { return (Point3D)GetValue(CenterProperty); }
             set { SetValue(CenterProperty, value); }
         }
+        /// <summary>
+        /// Step in degrees by which a drag turns the target; zero, the default, turns it freely.
+        /// Steps are counted from the orientation at the start of the drag, not from an absolute
+        /// grid. Example: with 15, a target that starts at 7 degrees goes to 22 and then to 37.
+        /// </summary>
+        public double SnapAngle
+        {
+            get { return _snapAngle; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "SnapAngle must be a finite angle of zero or more degrees.");
+                }
+                _snapAngle = value;
+                // A remainder collected for the old step says nothing about the new one.
+                _pendingAngle = 0;
+            }
+        }
         public double InnerRadius
         {
             get { return (double)GetValue(InnerRadiusProperty); }
@@ -106,6 +135,8 @@
             base.OnDragStarted(e);
 
             _previousViewportPoint = e.GetPosition(ParentViewport);
+            // A remainder left by the last drag must not count towards the first step of this one.
+            _pendingAngle = 0;
         }
         #endregion
         #region OnDragDelta
@@ -171,6 +202,30 @@
 	        {
 	            angle *= -Sensitivity*turn/Math.Abs(turn);
 	        }
+
+            // With snapping on, the sweep is saved up and only whole steps of it go through. The
+            // rest waits in _pendingAngle for the next event, so slow drags are not lost.
+            if (SnapAngle > 0)
+            {
+                // A point lying exactly on Center has no direction and gives NaN, which would
+                // spoil the sum for the rest of the drag.
+                if (!double.IsNaN(angle))
+                {
+                    _pendingAngle += angle;
+                }
+
+                // Truncating, unlike rounding, asks for a full step back before a step is undone,
+                // so the target does not flicker around a threshold.
+                angle = Math.Truncate(_pendingAngle / SnapAngle) * SnapAngle;
+                _pendingAngle -= angle;
+
+                if (angle.Equals(0))
+                {
+                    // This motion is already in _pendingAngle and must not be measured again.
+                    _previousViewportPoint = position;
+                    return;
+                }
+            }
 
             // With no TargetTransform nothing is rotated here, but the delta event below is still
             // raised.
@@ -239,7 +294,7 @@
     #region RotationManipulators
     /// <summary>
     /// Container holding one sphere and three rings. It owns their event wiring and bindings, so
-    /// callers set Target, Radius and Height on it rather than on the children.
+    /// callers set Target, Radius, Height and SnapAngle on it rather than on the children.
     /// </summary>
     public class RotationManipulators : Manipulators
     {
@@ -332,6 +387,21 @@
         #region Public Properties
         public double OutterInnerDelta { get; set; }
         public double RadiusDifference { get; set; }
+        /// <summary>
+        /// Step in degrees shared by the three rings; zero, the default, turns the target freely.
+        /// The sphere has no step and always turns freely.
+        /// </summary>
+        public double SnapAngle
+        {
+            get { return _rotationX.SnapAngle; }
+            set
+            {
+                // An invalid value throws on the first ring, before any of them has changed.
+                _rotationX.SnapAngle = value;
+                _rotationY.SnapAngle = value;
+                _rotationZ.SnapAngle = value;
+            }
+        }
         public double Radius
         {
             get { return (double)GetValue(RadiusProperty); }
